Deleting a device's folder information from the navigation tree cannot be undone, yet the context menu offers the permissions report and the deletion only as two unrelated choices. Anyone who wants a record of the permissions has to remember to create the report first.

Offer a single additional choice in the device's context menu that creates the customer's report and then goes on to the usual deletion question. If the report fails with an error, nothing may be deleted. If the records have already been deleted meanwhile, the question should not appear. The two existing choices keep working as they do.

The device node gives its context menu two entries today. One is wired to CreateReport, the other to DeleteInformations, and neither knows about the other. The header comment describes the same split: a report for the enclosing customer, or a confirmation followed by deletion on the server by device filter. The confirmation text itself speaks of an irrevocable deletion, so the order of the two actions matters a great deal, and at present only the user's memory enforces it.

The cause is structural as well as visual. Both handlers are async void methods, which suits a menu callback but means nothing can await them. If I called CreateReport and then DeleteInformations from a third handler, the first call would return at its first incomplete await and the confirmation would appear while the report is still being produced. A failure of the report would not stop the deletion either, because the caller of an async void method never receives its exception.

So the work of each handler moves into a method that returns a Task, CreateCustomerReport and ConfirmAndDeleteInformations, and the old handlers stay as thin async void wrappers that await them. The menu wiring for the existing entries does not change, and neither do the bodies: the ancestor requirement noted in the report comment and the yes or no question stay where they are. An exception from either body still ends up escaping an async void method, just one level further out.

The new handler, CreateReportAndDeleteInformations, awaits the report first and only then asks the question. I considered asking first and producing the report afterwards, but the existing confirmation asks whether to delete, and it is more useful once the report has been made. Answering no then leaves the user with a report and an untouched device. The alternative of putting a report option into the existing dialog would change what people see when they pick the plain deletion, and I want that path left alone.

For a concrete case, take a device with ShortName SRV01 and I3D 17, under a customer with I3D 5. Today a user who wants both has to pick the report entry, wait, and then pick the delete entry; picking the delete entry alone goes directly to the question about SRV01. With the new entry, the report for customer 5 is awaited, then the same question about SRV01 appears, and on yes the deletion filter carries DeviceI3D 17. Picking the plain delete entry still goes directly to the question.

Now suppose the report throws for that same device. The await in the new handler rethrows, so the method ends before it reaches the question and no delete request is sent from this path. I do not add a catch: the exception surfaces in the same way as it does from the plain report entry, and swallowing it would hide why the deletion never came up. What I cannot rule out from here is a report manager that handles its own errors and completes normally; in that case the question would still appear, and the user can still say no. That behaviour has to be checked.

Awaiting the report opens a window that did not matter before. While it is being built, the user can presumably still use the tree, pick the plain delete entry on SRV01 and confirm it. Without further care, the new handler would then come back and ask about a device whose records are already gone. A small field, _informationsDeleted, covers this: it becomes true when the server reports success, and the new handler returns quietly if it finds it set.

I set that field inside DeleteChildrenByParent, not next to the dialog. That method is public, and the root node of the authorisation analysis works with these device view models by casting its children, so it probably deletes through this method too. Recording success at the point where the result arrives covers both routes. The result itself is returned exactly as before, and a failed result leaves the field false, so a failed attempt does not suppress the question later on.

The field also has to be cleared at some point, and Initialize is the natural place, because it hands the node a device and its records. If a view model that was emptied is given records again, the combined entry must ask once more. The root node obtains these view models through IoC.Get, so a fresh one most likely starts out false anyway, but resetting it in Initialize means the behaviour does not depend on how the container is configured.

Checking Parent for null after the report would have been shorter, but it would mix two things: a node may be detached without its records having been deleted. One gap remains on purpose. If another deletion has been sent but has not yet been answered when the report completes, the field is still false and the question appears. A second deletion with the same device filter then probably finds nothing left to remove, so I do not think that case deserves locking.

The caption needs some thought because both existing entries take their text from LocalizedStrings. A literal in one language would stand out, and a new resource key would pull in the resource files. Joining the two existing captions with " + " keeps the entry translated and says exactly what it does, in order. If they read Report and Delete, the new one reads Report + Delete. It uses the delete image, since the destructive part is what a user should notice, and it goes last, so the existing entries keep their positions.

Tests should pin the order and the stops. With a report task that is still incomplete, no question appears and no delete request is sent; with one that faults, the same holds. If DeleteChildrenByParent succeeds while the report is pending, completing the report must not bring up the question, whereas after an unsuccessful result it must. A further case calls Initialize after a success and expects the question again. The dialog is a static call, so checking it directly may need a UI test, but the server calls can be observed through a substitute service.

@@ -5,7 +5,8 @@
  * content is requested, the stored records are passed to the content view model. The context menu
  * creates a report for the enclosing customer, or asks for confirmation and deletes the device's
  * folder information on the server by device filter, removing this node from its parent only when
- * the server reports success.
+ * the server reports success. A third entry does both in that order: it waits for the report and
+ * only then asks for confirmation, so a report that fails with an exception prevents the deletion.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,6 +33,10 @@
         private readonly IAssetManagementServerService _assetManagementServerService;
         private readonly IReportManager _reportManager;
 
+        // True once the server has confirmed the deletion of this device's folder information.
+        // Reset by Initialize, which hands over new records.
+        private bool _informationsDeleted;
+
         public override string DisplayText => Device.ShortName;
 
         public AssetManagementDeviceDTO Device { get; set; }
@@ -50,11 +55,18 @@
             FolderInformations = new List<AssetManagementFolderInformationDTO>();
             ContextMenu.Add(new MenuItemViewModel(CreateReport, LocalizedStrings.AuthorisationAnalysisDeviceTreeItemViewModel_ReportBerechtigungen, ResourceLinks.Images.Report));
             ContextMenu.Add(new MenuItemViewModel(DeleteInformations, LocalizedStrings.AuthorisationAnalysisDeviceTreeItemViewModel_GerätLöschen, ResourceLinks.Images.Delete));
+            // The caption joins the two existing captions, so it is localized like they are and
+            // names both steps in the order in which they run.
+            ContextMenu.Add(new MenuItemViewModel(CreateReportAndDeleteInformations,
+                $"{LocalizedStrings.AuthorisationAnalysisDeviceTreeItemViewModel_ReportBerechtigungen} + {LocalizedStrings.AuthorisationAnalysisDeviceTreeItemViewModel_GerätLöschen}",
+                ResourceLinks.Images.Delete));
         }
 
         public void Initialize(AssetManagementDeviceDTO deviceDTO, IList<AssetManagementFolderInformationDTO> folderInformations)
         {
             Device = deviceDTO;
+            // New records can be deleted again, whatever happened to the previous ones.
+            _informationsDeleted = false;
             // Keeps the caller's list reference, so later changes the caller makes to that list
             // show up in the content view.
             FolderInformations = folderInformations;
@@ -75,6 +87,15 @@
 
         private async void CreateReport()
         {
+            await CreateCustomerReport();
+        }
+
+        /// <summary>
+        /// Creates and shows the report for the enclosing customer. Returns a task, so that a
+        /// caller can wait for the report and notices when it fails.
+        /// </summary>
+        private async Task CreateCustomerReport()
+        {
             // Requires a CustomerTreeItemViewModel ancestor; the report filter restricts output to
             // that customer's I3D.
             var customerTreeItem = this.GetParent<CustomerTreeItemViewModel>();
@@ -83,6 +104,35 @@
         }
 
         private async void DeleteInformations()
+        {
+            await ConfirmAndDeleteInformations();
+        }
+
+        /// <summary>
+        /// Creates the customer's report and afterwards asks whether the device's folder
+        /// information should be deleted. Declining keeps the records; the report has been
+        /// created either way.
+        /// </summary>
+        private async void CreateReportAndDeleteInformations()
+        {
+            // An exception from the report leaves this method here, before anything is deleted.
+            await CreateCustomerReport();
+
+            // The records may have been deleted by another action while the report was being
+            // created; there is nothing left to ask about then.
+            if (_informationsDeleted)
+            {
+                return;
+            }
+
+            await ConfirmAndDeleteInformations();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, if the user agrees, deletes the device's folder information
+        /// on the server.
+        /// </summary>
+        private async Task ConfirmAndDeleteInformations()
         {
             var result =
                 DevExpress.Xpf.Core.DXMessageBox.Show(string.Format(LocalizedStrings.DeleteInformations_WollenSie0WirklichUnwiederruflichLöschen, Device.ShortName), LocalizedStrings.DeleteInformations_WirklichLöschen, MessageBoxButton.YesNo,
@@ -117,6 +167,13 @@
                 DeviceI3D = Device.I3D
             });
 
+            // Remembered here and not in the menu handler, because this method is public and can
+            // be called without the confirmation dialog.
+            if (result.IsSuccess)
+            {
+                _informationsDeleted = true;
+            }
+
             return result;
         }
     }
